The dead letter store leaves every row it adds or reads tracked in the shared context. One rejected insert then breaks every later add, searches can return outdated statuses, and retrying a message that cleanup already deleted throws instead of doing nothing.

Each call should stand alone: reads show what the database holds, a failed add leaves nothing behind, and retry or resolve touches only its own row, quietly ignoring missing ids. It is fine that retry and resolve stop saving unrelated pending changes, and that re-adding a stored id fails with the database's error.

The store works through one shared `ValraVanDbContext`, and the comment on `_context` says outright that its change tracker keeps whatever was added or loaded. That is convenient for a context that lives for one short unit of work. For a store, where each method is meant to be a complete operation, it means the outcome of one call depends on the calls before it. I see three separate ways this goes wrong, and they share that one cause.

The first is inserts. `AddAsync` and `AddBatchAsync` put entities into the set and then call `SaveChangesAsync`. If the save throws, the entities stay in the `Added` state. Take a batch of m1 and m2 where m2 collides with a row already in the table. The save fails, which is right, but a following `AddAsync` for m3 now tries to insert m1, m2 and m3 together and fails for the same reason. A healthy message is lost because of an unrelated one, and that continues for as long as the context lives.

The same leftovers also block an honest second attempt. If saving m1 fails because the connection drops, calling `AddAsync` with m1 again builds a new entity with the same key, and the tracker refuses it because another instance with that key is already present. With the rows released after every save, m3 is inserted alone in the first case, and the second attempt at m1 goes to the database like any fresh insert.

The second way is reads. Both `GetMessagesAsync` and `SearchAsync` materialise tracked entities. When EF Core runs a tracking query and finds a row whose key it already tracks, it hands back the existing instance with its old values. Suppose this context has loaded d7 while it was pending, and another process then marks it as retried. A later `SearchAsync` here fetches d7 from the table and still reports it as pending. Reading without tracking gives the status that is in the row.

The third way is the mix of tracked updates and set-based deletes. `CleanupResolvedAsync` uses `ExecuteDeleteAsync`, which removes rows behind the tracker's back. Say a1 is added, resolved and then cleaned up, all on one instance. `RetryAsync("a1")` calls `FindAsync`, gets the tracked copy without asking the database, stamps it and saves. The update matches zero rows, so EF Core throws a `DbUpdateConcurrencyException`, although the method plainly means to ignore an id that does not exist. Under the new code the update also matches zero rows, but there that is simply the result, and the call returns.

For retry and resolve I therefore prefer `ExecuteUpdateAsync` filtered on `Id`. The library is already in use here for the matching delete, so it brings no new dependency. It sends a single statement, has no gap between loading and saving, and covers the unknown id without a special branch. The two methods differ only in status and notes, so one private helper, `SetResolutionAsync`, can carry the statement, and the fixed "Retried by user" text stays in `RetryAsync`.

A tempting shortcut is to call `ChangeTracker.Clear()` at the end of each method. I reject that because the context is injected, so other code probably uses the same instance and may have its own unsaved work in it. Clearing would silently discard that work. Detaching exactly the entities this store has created is narrower and harms nobody else. Creating a private context per call would isolate even better, but it needs a factory in the constructor, which changes how the store is built.

For inserts, the detaching has to happen in a `finally`, since the failing save is the case that matters most. I also want the batch mapped into a list before anything reaches the context. Today the projection is lazy, so a source sequence that throws halfway can leave the first few rows in the tracker. With a list, such a failure happens before the context is touched, and the `finally` block walks the very same entity instances that were added rather than mapping the messages a second time. A duplicate id inside one batch still fails in the tracker before saving, and the entities accepted before it are released too.

Some effects are visible to callers. Adding an id that this instance has already stored used to be refused by the tracker; now it reaches the database and comes back as a `DbUpdateException` from the key constraint. Retry and resolve also stop committing whatever else is pending in the context, because they no longer go through `SaveChangesAsync`. I think that is the better contract for a method that names one message. Inserts still save through the shared context and so still commit other pending changes, and I keep a comment saying so.

The set-based update has its own limits. It does not refresh a copy of the row that some other code has loaded into the same context, and it skips any logic hooked into saving. It also needs a provider that supports set-based updates, which the in-memory one does not. Cleanup already has that requirement, but tests that only exercise retry or resolve on the in-memory provider would have to move to a relational one, so that still has to be checked.

On the read side, both methods end with the same ordering, cap and mapping, so I put that tail into `ReadNewestAsync` and place `AsNoTracking` there. Having it in one spot means the two reads cannot drift apart on this. The order stays newest first, the limit is applied after the sort, and the mapping remains lazy over the loaded list, so metadata is still deserialized on each enumeration. A side benefit is that a result fetched before a retry no longer changes when it is enumerated afterwards, since no later call mutates those entities.

The comments need the same care as the code. The field's summary and the note above the cleanup delete both describe the tracker, and the first would become false. I want them to state the new rule, that no method leaves dead letter rows tracked, because anyone adding a method later has to follow it. The warning against overlapping calls stays, as a context still handles only one operation at a time.

Tests should run against a relational provider, with SQLite in memory being enough. One adds a batch containing an id that already exists, expects the failure, then adds a different message and checks that only that one arrives. One changes a row through a second context and expects `SearchAsync` on the first to show the new status. One resolves a message, cleans up with a zero age and retries it, expecting no exception and no row. A last check that the change tracker holds no dead letter entries after each method pins the rule itself.

@@ -1,10 +1,12 @@
 /*
  * Stores dead-lettered messages through an EF Core context, converting between the storage
- * abstraction's message type and a database entity. Writes map with ToEntity and save right away.
- * Reads filter, sort newest first, cap at a limit and map back with ToMessage, which rebuilds
- * metadata from a JSON column. Retry and resolve find a row by primary key, stamp a status and a
- * UTC time, and do nothing when the id is unknown. Cleanup and statistics run set-based queries in
- * the database.
+ * abstraction's message type and a database entity. Inserts map with ToEntity, save right away and
+ * then release the new rows from the change tracker, even when the save fails. Reads filter, sort
+ * newest first, cap at a limit and map back with ToMessage, which rebuilds metadata from a JSON
+ * column; they never track what they load. Retry and resolve stamp a status and a UTC time on one
+ * row with a set-based update, which does nothing when the id is unknown. Cleanup and statistics
+ * run set-based queries in the database. No call therefore depends on rows left behind by an
+ * earlier one.
  */
 namespace ValraVan.Storage.EfCore;
 
@@ -18,8 +20,11 @@
 public class EfCoreDeadLetterStore : IDeadLetterStore
 {
     /// <summary>
-    /// Every method shares this one context, and its change tracker keeps what was added or loaded
-    /// here, so calls on one instance must not overlap.
+    /// Every method shares this one context, which handles one operation at a time, so calls on one
+    /// instance must not overlap. No method may leave dead letter rows in its change tracker: a
+    /// tracked copy goes stale when the row changes elsewhere, and a failed insert that stays
+    /// tracked is sent again by the next save. Entries tracked by other users of the context are
+    /// left alone.
     /// </summary>
     private readonly ValraVanDbContext _context;
 
@@ -31,21 +36,18 @@
     /// <inheritdoc />
     public async Task AddAsync(DeadLetterMessage message, CancellationToken cancellationToken = default)
     {
-        var entity = ToEntity(message);
-        await _context.DeadLetterMessages.AddAsync(entity, cancellationToken).ConfigureAwait(false);
-        // Saving here also commits any other pending changes already tracked by the shared
-        // context.
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        DeadLetterMessageEntity[] entities = [ToEntity(message)];
+        await InsertAsync(entities, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task AddBatchAsync(IEnumerable<DeadLetterMessage> messages, CancellationToken cancellationToken = default)
     {
-        // The projection is lazy, so AddRangeAsync maps each message as it enumerates; an empty
-        // sequence adds nothing.
-        var entities = messages.Select(ToEntity);
-        await _context.DeadLetterMessages.AddRangeAsync(entities, cancellationToken).ConfigureAwait(false);
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // Mapped up front, so a source that throws midway leaves the context untouched, and the
+        // instances that get added are the same ones that get released; an empty sequence adds
+        // nothing.
+        var entities = messages.Select(ToEntity).ToList();
+        await InsertAsync(entities, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -64,56 +66,31 @@
             query = query.Where(m => m.Reason == reason.Value);  // Filter by reason when specified
         }
 
-        // Newest first, then capped: with 250 pending rows and a limit of 100, the 100 most
-        // recently dead-lettered come back.
-        var entities = await query
-            .OrderByDescending(m => m.DeadLetteredAt)
-            .Take(limit)
-            .ToListAsync(cancellationToken).ConfigureAwait(false);
-
-        // The mapping is lazy over the loaded list, so each enumeration by the caller deserializes
-        // metadata again.
-        return entities.Select(ToMessage);
+        // With 250 pending rows and a limit of 100, the 100 most recently dead-lettered come back.
+        return await ReadNewestAsync(query, limit, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task RetryAsync(string messageId, CancellationToken cancellationToken = default)
     {
-        // FindAsync returns an already tracked entity without a database round trip when it has
-        // one.
-        var entity = await _context
-            .DeadLetterMessages
-            .FindAsync([messageId], cancellationToken)
-            .ConfigureAwait(false);
-
-        // An unknown id is ignored without error.
-        if (entity == null) return;
-
         // Only the status fields change; the stored message itself is not sent anywhere by this
         // method.
-        entity.Resolution = DeadLetterResolution.Retried;
-        entity.ResolutionNotes = "Retried by user";
-        entity.ResolvedAt = DateTime.UtcNow;
-
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await SetResolutionAsync(
+            messageId,
+            DeadLetterResolution.Retried,
+            "Retried by user",
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task MarkAsResolvedAsync(string messageId, string resolution, CancellationToken cancellationToken = default)
     {
-        var entity = await _context
-            .DeadLetterMessages
-            .FindAsync([messageId], cancellationToken)
-            .ConfigureAwait(false);
-
-        if (entity == null) return;
-
-        entity.Resolution = DeadLetterResolution.Resolved;
         // The caller's text becomes the notes, while the status is always Resolved.
-        entity.ResolutionNotes = resolution;
-        entity.ResolvedAt = DateTime.UtcNow;
-
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await SetResolutionAsync(
+            messageId,
+            DeadLetterResolution.Resolved,
+            resolution,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -123,8 +100,9 @@
         // cutoff.
         var cutoff = DateTime.UtcNow.Subtract(olderThan);
 
-        // Pending rows are kept whatever their age; the delete runs in the database and bypasses
-        // the change tracker.
+        // Pending rows are kept whatever their age. The delete runs in the database and bypasses
+        // the change tracker, which is safe because this store keeps no tracked copies that could
+        // outlive their rows.
         await _context.DeadLetterMessages
             .Where(m => m.Resolution != DeadLetterResolution.Pending && m.ResolvedAt < cutoff)
             .ExecuteDeleteAsync(cancellationToken).ConfigureAwait(false);
@@ -196,12 +174,76 @@
         if (until.HasValue)
             query = query.Where(m => m.DeadLetteredAt <= until.Value);
 
+        return await ReadNewestAsync(query, limit, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts new rows in one save and stops tracking them, whether or not the save succeeds.
+    /// </summary>
+    private async Task InsertAsync(
+        IReadOnlyCollection<DeadLetterMessageEntity> entities,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.DeadLetterMessages.AddRangeAsync(entities, cancellationToken).ConfigureAwait(false);
+            // Saving here also commits any other pending changes already tracked by the shared
+            // context.
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // After a failure the rows would otherwise stay in the Added state and be sent again
+            // with the next save. Detaching a row that was never tracked has no effect.
+            foreach (var entity in entities)
+            {
+                _context.Entry(entity).State = EntityState.Detached;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a filtered query newest first, capped at the limit, and maps the rows to messages.
+    /// </summary>
+    private static async Task<IEnumerable<DeadLetterMessage>> ReadNewestAsync(
+        IQueryable<DeadLetterMessageEntity> query,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        // A tracking query would return an already tracked instance with its old values; without
+        // tracking, the values always come from the rows just read.
         var entities = await query
+            .AsNoTracking()
             .OrderByDescending(m => m.DeadLetteredAt)
             .Take(limit)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
+        // The mapping is lazy over the loaded list, so each enumeration by the caller deserializes
+        // metadata again.
         return entities.Select(ToMessage);
+    }
+
+    /// <summary>
+    /// Stamps a status, notes and the current UTC time on one row, directly in the database.
+    /// </summary>
+    private async Task SetResolutionAsync(
+        string messageId,
+        DeadLetterResolution resolution,
+        string notes,
+        CancellationToken cancellationToken)
+    {
+        var resolvedAt = DateTime.UtcNow;
+
+        // An unknown or already deleted id matches no row and is ignored without error. Other
+        // pending changes in the shared context are not saved by this.
+        await _context.DeadLetterMessages
+            .Where(m => m.Id == messageId)
+            .ExecuteUpdateAsync(
+                setters => setters
+                    .SetProperty(m => m.Resolution, resolution)
+                    .SetProperty(m => m.ResolutionNotes, notes)
+                    .SetProperty(m => m.ResolvedAt, resolvedAt),
+                cancellationToken).ConfigureAwait(false);
     }
 
     private static DeadLetterMessageEntity ToEntity(DeadLetterMessage message)
